The equipment printing command is offered as available for any parameter that is not null, even one that is not an EquipmentPrintings value. Running it then fails with a bare cast error after the equipment form has already been fetched. Such a parameter should leave the command unavailable, and printing directly with a wrong or null parameter should raise an ArgumentException, before the form is touched, that says what was received.

PrintingCommand_CanExecute turns away only a null parameter, so anything else moves on to the checks on the form and its current items. Print(object) then casts that same parameter to EquipmentPrintings. The two ends of the command disagree about what a valid parameter is, and the comment above the cast admits it: the parameter must be an EquipmentPrintings value because CanExecute rejects only null. A wrongly bound command parameter, for example plain text where the value itself is meant, therefore gives an enabled button that throws when it is pressed.

The order inside Print(object) makes this worse. Printer() is evaluated before the argument is cast, so the form instance is requested from the proxy and a printer is built on it before the bad parameter is noticed. What comes out is a cast failure that does not mention printing or which argument was wrong. Print(object) is also public, so code can reach it without passing through CanExecute at all, and tightening CanExecute alone would leave that route as it is.

I want both places to ask the same question: is the parameter an EquipmentPrintings value? In CanExecute a type test replaces the null comparison, and since a type test is false for null, the existing null answer is kept. In Print(object) the same test comes first and throws ArgumentException with the received type in the message. Returning silently there is the alternative, but the method is void, so a direct caller would have no sign that nothing was printed. Converting text into a value is also possible, but that would widen what the command accepts, which is a different matter from refusing bad input.

Take the string "List" while the form is open and has current items. Today CanExecute answers true, and Print fetches the form, builds the printer and fails with InvalidCastException. With the type test CanExecute answers false, and a direct Print call throws ArgumentException naming System.String with no call to Printer(). For null, CanExecute answers false before and after; a direct Print(null) currently reaches the cast with the printer already built, and will instead get the ArgumentException with "null" in its text. A real EquipmentPrintings value passes both tests and is printed through the same call as now. One narrow case to keep in mind: EquipmentPrintings is probably an enum, and a boxed raw number is not of that type, so it is refused as well, which I think is right for this contract.

The overload taking task parameters does not go through this check, so the preview toolbar action that calls it is unaffected. The header comment describes CanExecute as false for a null parameter and has to mention the wrong type too. Tests should pin down that CanExecute is false for a string and for null even with a printable form open, that it stays true for a genuine value, and that Print with a bad parameter throws ArgumentException without asking the proxy for the form.

@@ -2,7 +2,8 @@
  * Exposes a lazily created shared command that prints from the open farm equipment input form.
  * Execute casts its parameter to EquipmentPrintings and passes it to a new EquipmentPrinter built
  * on the form instance obtained from the proxy. The task overload does the same with task
- * parameters and returns whether the dialog was saved. CanExecute is false for a null parameter,
+ * parameters and returns whether the dialog was saved. CanExecute is false for a null parameter
+ * or one that is not an EquipmentPrintings value,
  * when no form instance exists, or when the form's module has no current items.
  */
 using Lanlavik.PV.Common.Printing;
@@ -35,7 +36,8 @@
 
         private static bool PrintingCommand_CanExecute(object parameter)
         {
-            if (parameter == null)
+            // Print accepts nothing but an EquipmentPrintings value. The test is false for null too.
+            if (!(parameter is EquipmentPrintings))
             {
                 return false;
             }
@@ -56,10 +58,24 @@
             return new EquipmentPrinter((EquipmentForm)UIFormProxy<EquipmentProxy>.Instance.GetInstance());
         }
 
+        /// <summary>
+        /// Prints what the parameter selects. This method can be called without going through
+        /// CanExecute, so the parameter is checked here as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter is null or is not an EquipmentPrintings value.
+        /// </exception>
         public static void Print(object parameter)
         {
-            // The parameter must be an EquipmentPrintings value, because CanExecute rejects only
-            // null.
+            // Checked before Printer() is called, so that a wrong parameter never touches the form.
+            if (!(parameter is EquipmentPrintings))
+            {
+                string received = parameter == null ? "null" : parameter.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("An EquipmentPrintings value is expected, but {0} was received.", received),
+                    "parameter");
+            }
+
             Printer().Print((EquipmentPrintings)parameter);
         }
 
